The tag dataset edit form does not work well without a mouse or a screen. The Delete control cannot be reached with the Tab key. The "Type of Dataset" caption belongs to no control, so the radio buttons are read out with no group name, and the help beside it is an unnamed focus stop. Validation messages for name and description are not linked to their inputs or announced when they appear. Keyboard and screen reader users should get all of this. Visible texts, deletion, saving and the conditions that show or disable the buttons must stay as they are.

The form looks complete on screen, but several of its relationships exist only visually. A sighted mouse user sees that the caption belongs to the radios, that the red text belongs to the box above it and that Delete is a button. The markup states none of that, so a browser cannot pass it on to a keyboard or a screen reader. I treat these as one problem: every caption, help text, message and action in this form has to be expressed in the elements themselves.

Delete is the most serious case, because there the action itself is out of reach. The present lines open an "a" element with a class and an onclick callback, and no href. An anchor without an href is not a link to the browser: it takes no place in the tab order and does not react to Enter or Space. The btn classes make it look like the Save button beside it, which hides the difference.

I could give the anchor a tabindex, a button role and a key handler, but that rebuilds by hand what a native button already does. A real button element with the same two classes and the same TryDelete callback is shorter and gets focus, Enter and Space for free. The one trap is the type. A button inside a form submits by default, and Delete is rendered before Save, so without type="button" it would also become the form's default button and pressing Enter in a text box could trigger it. The type therefore has to be written out.

Take a user for whom CanDelete and CanEdit are both true. Under the present lines the button row holds an anchor with class "btn btn-danger" and a submit button, and Tab stops only at Save, provided CanSave is true. Under the new lines the row holds two buttons, and Tab stops at Delete first and then at Save. With CanDelete false, neither version renders a Delete control at all, since the surrounding condition stays.

The dataset type caption is a label whose "for" is "dataset-type". The comment above the loop says the radios are matched to DatasetTypes entries, so there is one radio per type and no single input that the caption could name. Even if the id matched one of them, a label would name that one radio and not the set. What is needed is a name for the group.

For that I turn the inner div into a radiogroup and let aria-labelledby point at the caption, which becomes a span with its own id. A fieldset with a legend would express the same thing natively, but browsers and Bootstrap style those two elements differently, and the help icon sits on the same line as the caption, so the layout would probably shift. The span keeps form-label and gains d-inline-block, because Bootstrap renders labels as inline blocks and the bottom margin of form-label would have no effect on an inline span.

The help icon already has tabindex "0" and a title, so the keyboard stops there, but a bare span has no role, and screen readers treat a title on such an element inconsistently. With role "img" the span becomes something that may have a name, and the title supplies it. I do not repeat the same text in an aria-label, since some readers would then speak it twice. The group also refers to this span through aria-describedby, so the help is available on entering the radios and not only on the icon.

For name and description, a ValidationMessage is rendered right after the input, with nothing connecting the two. Each message now sits in a div with a fixed id, and the Telerik input names that id through its AriaDescribedBy parameter. The div is also a polite live region. It has to be rendered even when there are no messages, because a live region is only announced reliably if it exists before its content changes.

As an example, suppose the edit context holds one message for Dto.Name. Today the message element follows the text box as a plain sibling, and a user who tabs back to the box hears the label and the value only. With the new lines the message is inside the div with id "tag-dataset-title-message": it is spoken when it appears and read again as the box's description on return. With no message the div is empty and takes no height unless a style gives it one.

Sequence numbers shape how I write this. Each node has a fixed number, and they are packed tightly, so an extra attribute in the middle would normally push everything after it. Wrapping the message in a region needs only one number where the old component and its For parameter used two, which frees 14 and 30 for the new input parameter. The caption and help icon likewise share region 34, and the group div takes 35 to 38. The radios can keep 40 to 55, as the comment on the loop says, and the unused 39 is harmless because numbers only have to increase.

The caller opens and closes each region, and the helper method fills it with numbers starting at zero. I prefer that to passing a sequence number into the helper, because the numbers then stay literal everywhere, which is what the header comment relies on and what the framework's analyzer asks for. The header gets a short explanation, since two nodes numbered 0 would otherwise look like a mistake. In the button row there is no spare number, so the type attribute moves the numbers behind it up by one, through to the Save text at 78.

The decorative icons in the help span and in both buttons also get aria-hidden. Icon fonts draw their glyphs with generated characters, and some readers try to pronounce those in front of "Delete" or "Save". The visible text from Loc already names each button, so nothing is lost.

Two things deserve care. Passing a parameter that a component does not have fails at render time and not at compile time, so AriaDescribedBy has to exist on both Telerik inputs in the version in use; I expect it does, but it should be checked. And anything that looks up Delete as an anchor, in a stylesheet or a test, would need to follow the element change. The integration tests render TagDatasetEditPage as a whole, so an unknown parameter would probably show up there at once.

A test should pin the relationships and not the exact markup. With CanDelete true, Delete is a button of type "button" and clicking it still runs TryDelete without submitting the form. The radiogroup's aria-labelledby and aria-describedby each resolve to an element that exists, the first containing "Type of Dataset". Both message containers are present before any validation has run, and a message for Dto.Name lands in its own container and not in the one for the description.

@@ -4,7 +4,9 @@
  * delete and save buttons. Each input reads its value from ViewModel.Dto and writes changes
  * straight back into it through a callback. Each input is disabled when ViewModel.CanEdit is
  * false. The fixed sequence numbers let Blazor's diff match each node to the same node on the next
- * render.
+ * render. The helper methods at the end number their nodes from zero, inside a region that the
+ * caller opens, so their numbers never mix with those of the form. Captions, help and validation
+ * messages carry ids that the inputs refer to, so that screen readers can announce them together.
  */
 using System.Linq.Expressions;
 using WELSAVEL.R2S.Core.Client.Pages;
@@ -49,12 +51,14 @@
         // ValueExpression identifies Dto.Name as the bound field, so validation messages from the
         // edit context can be tied to this input.
         builder.AddComponentParameter(13, "ValueExpression", (Expression<Func<string>>)(() => ViewModel.Dto.Name));
-        builder.CloseComponent();
-        builder.OpenComponent<ValidationMessage<string>>(14);
+        // Refers to the element around this field's messages, which is rendered just below.
+        builder.AddComponentParameter(14, "AriaDescribedBy", "tag-dataset-title-message");
+        builder.CloseComponent();
         // Shows only the messages recorded for Dto.Name; it uses the same expression as the text
         // box's ValueExpression so both refer to the same field.
-        builder.AddComponentParameter(15, "For", (Expression<Func<string>>)(() => ViewModel.Dto.Name));
-        builder.CloseComponent();
+        builder.OpenRegion(15);
+        RenderFieldMessage(builder, "tag-dataset-title-message", () => ViewModel.Dto.Name);
+        builder.CloseRegion();
         builder.CloseElement();
 
         builder.OpenElement(16, "div");
@@ -73,22 +77,25 @@
         // The callback writes edits back into Dto.Description, the same way the name field does.
         builder.AddComponentParameter(28, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ViewModel.Dto.Description = value));
         builder.AddComponentParameter(29, "ValueExpression", (Expression<Func<string>>)(() => ViewModel.Dto.Description));
-        builder.CloseComponent();
-        builder.OpenComponent<ValidationMessage<string>>(30);
-        builder.AddComponentParameter(31, "For", (Expression<Func<string>>)(() => ViewModel.Dto.Description));
-        builder.CloseComponent();
+        builder.AddComponentParameter(30, "AriaDescribedBy", "tag-dataset-description-message");
+        builder.CloseComponent();
+        builder.OpenRegion(31);
+        RenderFieldMessage(builder, "tag-dataset-description-message", () => ViewModel.Dto.Description);
+        builder.CloseRegion();
         builder.CloseElement();
 
         builder.OpenElement(32, "div");
         builder.AddAttribute(33, "class", "mb-3");
-        builder.AddMarkupContent(34, "<label for=\"dataset-type\" class=\"form-label\">Type of Dataset</label>");
-        builder.OpenElement(35, "span");
-        builder.AddAttribute(36, "tabindex", "0");
-        builder.AddAttribute(37, "title", Loc["DatasetTypeHelpToolTip"].Value);
-        builder.AddMarkupContent(38, "<i class=\"fa fa-fw fa-light fa-info-circle\"></i>");
-        builder.CloseElement();
-
-        builder.OpenElement(39, "div");
+        builder.OpenRegion(34);
+        RenderDatasetTypeCaption(builder);
+        builder.CloseRegion();
+
+        // The group takes its name from the caption and its description from the help icon, so both
+        // are announced when focus enters the radios.
+        builder.OpenElement(35, "div");
+        builder.AddAttribute(36, "role", "radiogroup");
+        builder.AddAttribute(37, "aria-labelledby", "tag-dataset-type-label");
+        builder.AddAttribute(38, "aria-describedby", "tag-dataset-type-help");
         // Every iteration reuses sequence numbers 40 to 55 and sets no key, so the diff matches
         // radios to DatasetTypes entries by position. If the list has two types, the second radio
         // is compared with whatever was second on the last render.
@@ -143,31 +150,62 @@
 
         builder.OpenElement(65, "div");
         builder.AddAttribute(66, "class", "form-buttons");
-        // The delete link appears only when CanDelete is true, and its click calls TryDelete
-        // directly.
+        // The delete button appears only when CanDelete is true, and its click calls TryDelete
+        // directly. type="button" keeps it from submitting the form, also when Enter is pressed in
+        // a text box.
         if (ViewModel.CanDelete)
         {
-            builder.OpenElement(67, "a");
+            builder.OpenElement(67, "button");
             builder.AddAttribute(68, "class", "btn btn-danger");
-            builder.AddAttribute(69, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TryDelete));
-            builder.AddMarkupContent(70, "<i class=\"fa fa-fw fa-trash\"></i> ");
-            builder.AddContent(71, Loc["Delete"].Value);
+            builder.AddAttribute(69, "type", "button");
+            builder.AddAttribute(70, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TryDelete));
+            builder.AddMarkupContent(71, "<i class=\"fa fa-fw fa-trash\" aria-hidden=\"true\"></i> ");
+            builder.AddContent(72, Loc["Delete"].Value);
             builder.CloseElement();
         }
         if (ViewModel.CanEdit)
         {
             // type="submit" makes this button submit the enclosing form rather than run a handler
             // of its own.
-            builder.OpenElement(72, "button");
-            builder.AddAttribute(73, "class", "btn btn-primary");
-            builder.AddAttribute(74, "type", "submit");
+            builder.OpenElement(73, "button");
+            builder.AddAttribute(74, "class", "btn btn-primary");
+            builder.AddAttribute(75, "type", "submit");
             // The cast means CanSave is read as ViewModelBase declares it; the button is disabled
             // whenever that value is false.
-            builder.AddAttribute(75, "disabled", !((ViewModelBase)ViewModel).CanSave);
-            builder.AddMarkupContent(76, "<i class=\"fa fa-fw fa-save\"></i> ");
-            builder.AddContent(77, Loc["Save"].Value);
+            builder.AddAttribute(76, "disabled", !((ViewModelBase)ViewModel).CanSave);
+            builder.AddMarkupContent(77, "<i class=\"fa fa-fw fa-save\" aria-hidden=\"true\"></i> ");
+            builder.AddContent(78, Loc["Save"].Value);
             builder.CloseElement();
         }
+        builder.CloseElement();
+    }
+
+    // Renders the caption of the radio group and the help icon beside it. The caption is a span
+    // because a label can name only a single input, not a group of them.
+    private void RenderDatasetTypeCaption(RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(0, "<span id=\"tag-dataset-type-label\" class=\"form-label d-inline-block\">Type of Dataset</span>");
+        builder.OpenElement(1, "span");
+        builder.AddAttribute(2, "id", "tag-dataset-type-help");
+        builder.AddAttribute(3, "tabindex", "0");
+        // With the img role the title becomes the name that is read out when the icon has focus.
+        builder.AddAttribute(4, "role", "img");
+        builder.AddAttribute(5, "title", Loc["DatasetTypeHelpToolTip"].Value);
+        builder.AddMarkupContent(6, "<i class=\"fa fa-fw fa-light fa-info-circle\" aria-hidden=\"true\"></i>");
+        builder.CloseElement();
+    }
+
+    // Wraps the validation messages of one field in an element with the given id. The element is
+    // rendered even without messages, because a live region has to exist before its content changes
+    // for the change to be announced.
+    private static void RenderFieldMessage(RenderTreeBuilder builder, string id, Expression<Func<string>> field)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "id", id);
+        builder.AddAttribute(2, "aria-live", "polite");
+        builder.OpenComponent<ValidationMessage<string>>(3);
+        builder.AddComponentParameter(4, "For", field);
+        builder.CloseComponent();
         builder.CloseElement();
     }
 }
